A screen that shows how many hospitals, trade zones, department grades, hamayeshes, favorite users and pakhsh codes belong to a darokhane has to ask DarokhaneService six separate questions, and each one opens its own database context. There should be one call on the service class that takes a darokhane ID and returns all six figures together, gathered within a single context. Each figure must follow the existing rule of -1 when nothing matches, and must agree with what the matching single count returns. The existing count methods keep their signatures and results.

DarokhaneService has a family of count methods that each answer one question about one darokhane: hospitals, trade zones, department grades, hamayeshes, favorite users, pakhsh codes. Each opens a GarratixObjectContext, builds a query, counts it and returns. That suits a caller who wants one figure. It is clumsy for a caller who wants an overview, because nothing returns the figures as a set.

The cost is easy to read from the code. Six figures mean six contexts. Each method also calls data.Count() once in its condition and again on the return, and every Count() on an IQueryable is its own database query. A darokhane with rows of every kind therefore takes twelve count queries across six contexts. When a kind has no rows, the condition fails and only one query runs for it.

I want a single public method, GetDarokhaneRelatedCounts, that takes the darokhane ID, opens one context and fills a small result object with the six numbers. The result type, DarokhaneRelatedCounts, is a plain class with settable integer properties named after the existing methods, so a reader can match HamayeshCount to GetDarokhaneHamayeshCount at a glance. A dictionary keyed by strings would save a type, but a mistyped key would only show up at run time.

The cheapest version would have the new method call the six existing ones and collect the answers. It would give the right numbers, but it would still open six contexts, which is half of what makes the present situation awkward. So the counting has to be usable against a context that is already open, and that is what shapes the rest of the work.

Two of the six counts carry a real rule beyond the darokhane ID. Hospital links count only when the joined hospital is active, and favorites count only when the user who marked them is active. Copying those joins would invite the overview and the single count to drift apart. I move each join into a private helper that receives the context, CountActiveHospitalLinks and CountActiveFavoriteUsers, and both the single method and the overview go through it.

The other four filter on DarokhaneID and nothing else. For those I let the overview state the same one-condition query directly. A helper per table would add four more private methods whose whole content is a key comparison. The price is that if trade zones, say, ever gain an active flag, two places need the new condition, so I want a test that compares the two results.

What all six do share is the rule that an empty result is reported as -1. Today that rule is spelled out in every method. The overview would need it six more times, so it goes into one generic helper, CountOrMinusOne, which counts an IQueryable once and turns 0 into -1. The single-count methods use it too, so the overview and the single counts cannot disagree on how "none" is expressed.

Take a darokhane with three links to active hospitals, one link to an inactive hospital and no trade zones. At present GetDarokhaneHospitalCount runs its count in the condition, gets 3, runs it again and returns 3; GetDarokhaneTradeZoneCount gets 0 in the condition and returns -1. With the helpers, the first returns 3 after one query and the second still returns -1. The overview gives HospitalCount 3 and TradeZoneCount -1 for the same darokhane.

Counting once also settles a small timing gap. Suppose a darokhane has one pakhsh code and that row is deleted between the two queries. The condition sees 1, the return sees 0, and the caller receives 0, although the comment at the top promises that this never happens. With a single count the method returns either 1 or -1. I do not set out to fix that, but it follows from having the rule in one place, and it makes the promise hold.

The data != null test goes away in these methods. The value comes from a LINQ query expression or from Where, and neither yields null; an absence of rows shows up as a count of 0. No result depends on that test, so dropping it changes nothing for a caller. Public names, parameters and return types stay as they are, and a darokhane ID that matches nothing still gives -1 from each method. In the overview it gives -1 in all six properties.

Two neighbouring counts stay out of the overview. GetDarokhaneContactInfoCount needs a personnel type as well as the darokhane, so it has no single answer for a darokhane alone. GetDarokhaneDoctorMoshrefCount takes only the darokhane ID, but it probably reaches its rows by another route than a plain table count, and its answer may depend on who is asking. Mixing that into a set of plain row counts would blur what the result means, and a caller can still ask for either one separately.

The overview is not a snapshot. It runs six queries one after another on the same context, without a transaction, so a row inserted in the middle can appear in a later figure while an earlier one is already fixed. Separate calls behave the same way today, and for totals on a screen that is acceptable. I considered folding everything into one SQL statement, but the expression would be much harder to read than six short counts.

On reach: the web service base class hands out the service as IDarokhaneService, while the container also registers the concrete DarokhaneService. The new method sits on the class, so code that resolves the class can use it straight away. Code that holds only the interface needs the method declared there first, which is a separate step. The opening comment also needs care, since the private helpers work on a context they are given and no longer fit the claim that each method opens its own.

Tests need a database or a substitute context holding known rows. The main one should compare every property of the overview with its single-count method, for a darokhane that has all six kinds and for one that has none, where every value is -1. Further cases should pin the active rules: a darokhane whose only hospital link points to an inactive hospital gives -1 in both paths, and so does one whose only favorite belongs to an inactive user. A second darokhane with rows of its own shows that the counts do not mix.

@@ -1,8 +1,9 @@
 /*
  * Counts a darokhane's related records and runs route, point, visit-point and department-grade
- * queries and updates. Each method opens its own GarratixObjectContext and disposes it before
- * returning. Results are turned into lists inside the using block, so no deferred query outlives
- * its context. The count methods share one convention: they return the number of matching rows, or
+ * queries and updates. GetDarokhaneRelatedCounts gives six of the counts in one call. Each public
+ * method opens its own GarratixObjectContext and disposes it before returning; the private helpers
+ * work on the context they are given. Results are turned into lists inside the using block, so no
+ * deferred query outlives its context. All counts share one convention: the number of rows, or
  * -1 when none match, so callers never receive 0. Most stored-procedure calls pass the current
  * user's ID from GarratixContext.Current; the last method instead finds the user by device token.
  */
@@ -21,26 +22,64 @@
 
 namespace Garratix.BusinessLogic.Darokhanes
 {
+    /// <summary>Related-record counts of one darokhane; each is -1 when no row matches.</summary>
+    public class DarokhaneRelatedCounts
+    {
+        public int HospitalCount { get; set; }
+        public int TradeZoneCount { get; set; }
+        public int DepartmentUserGradeCount { get; set; }
+        public int HamayeshCount { get; set; }
+        public int FavoriteUsersCount { get; set; }
+        public int PakhshCodeCount { get; set; }
+    }
+
     public partial class DarokhaneService : IDarokhaneService
     {
         #region Methods
 
+        public DarokhaneRelatedCounts GetDarokhaneRelatedCounts(int darokhaneId)
+        {
+            using (var context = new GarratixObjectContext(ConnectionString))
+            {
+                // All six counts run on this one context, and each value equals what the matching
+                // single-count method returns.
+                return new DarokhaneRelatedCounts()
+                {
+                    HospitalCount = CountActiveHospitalLinks(context, darokhaneId),
+                    TradeZoneCount = CountOrMinusOne(context.DarokhaneTradeZones.Where(t => t.DarokhaneID == darokhaneId)),
+                    DepartmentUserGradeCount = CountOrMinusOne(context.DarokhaneDepartmentGrades.Where(ddg => ddg.DarokhaneID == darokhaneId)),
+                    HamayeshCount = CountOrMinusOne(context.DarokhaneHamayeshes.Where(dh => dh.DarokhaneID == darokhaneId)),
+                    FavoriteUsersCount = CountActiveFavoriteUsers(context, darokhaneId),
+                    PakhshCodeCount = CountOrMinusOne(context.DarokhanePakhshCodes.Where(dp => dp.DarokhaneID == darokhaneId))
+                };
+            }
+        }
+
         public int GetDarokhaneHospitalCount(int darokhaneId)
         {
             using (var context = new GarratixObjectContext(ConnectionString))
             {
-                // The join to Hospitals counts only links whose hospital is active; links to
-                // inactive hospitals are ignored.
-                var data = from dt in context.DarokhaneHospitals
-                           join h in context.Hospitals on dt.HospitalID equals h.HospitalID
-                           where (dt.DarokhaneID == darokhaneId && h.IsActive == true)
-                           select dt;
-                // The query is an IQueryable, and each Count() call sends its own count query to
-                // the database. For example, three active links return 3, and no links return -1.
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-                return -1;
-            }
+                return CountActiveHospitalLinks(context, darokhaneId);
+            }
+        }
+
+        // Sends a single count query to the database. For example, three matching rows return 3,
+        // and no rows return -1.
+        private static int CountOrMinusOne<T>(IQueryable<T> rows)
+        {
+            int count = rows.Count();
+            return count != 0 ? count : -1;
+        }
+
+        private static int CountActiveHospitalLinks(GarratixObjectContext context, int darokhaneId)
+        {
+            // The join to Hospitals counts only links whose hospital is active; links to
+            // inactive hospitals are ignored.
+            var data = from dt in context.DarokhaneHospitals
+                       join h in context.Hospitals on dt.HospitalID equals h.HospitalID
+                       where (dt.DarokhaneID == darokhaneId && h.IsActive == true)
+                       select dt;
+            return CountOrMinusOne(data);
         }
 
         public int GetDarokhaneDoctorMoshrefCount(int darokhaneId)
@@ -76,12 +115,7 @@
             {
                 // Trade zones have no active-state filter, so every row for the darokhane is
                 // counted.
-                var data = context.DarokhaneTradeZones.Where(t => t.DarokhaneID == darokhaneId);
-
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-
-                return -1;
+                return CountOrMinusOne(context.DarokhaneTradeZones.Where(t => t.DarokhaneID == darokhaneId));
             }
         }
 
@@ -91,12 +125,7 @@
             {
                 // Every department-grade row for the darokhane is counted, whatever department or
                 // user it names.
-                var data = context.DarokhaneDepartmentGrades.Where(ddg => ddg.DarokhaneID == darokhaneId);
-
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-
-                return -1;
+                return CountOrMinusOne(context.DarokhaneDepartmentGrades.Where(ddg => ddg.DarokhaneID == darokhaneId));
             }
         }
 
@@ -104,12 +133,7 @@
         {
             using (var context = new GarratixObjectContext(ConnectionString))
             {
-                var data = context.DarokhaneHamayeshes.Where(dh => dh.DarokhaneID == darokhaneId);
-
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-
-                return -1;
+                return CountOrMinusOne(context.DarokhaneHamayeshes.Where(dh => dh.DarokhaneID == darokhaneId));
             }
         }
 
@@ -117,16 +141,18 @@
         {
             using (var context = new GarratixObjectContext(ConnectionString))
             {
-                // Favorites count only when the user who marked them is active.
-                var data = from df in context.FavoriteDarokhanes
-                           join u in context.Users on df.UserID equals u.UserID
-                           where (df.DarokhaneID == darokhaneId && u.IsActive == true)
-                           select df;
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-
-                return -1;
-            }
+                return CountActiveFavoriteUsers(context, darokhaneId);
+            }
+        }
+
+        private static int CountActiveFavoriteUsers(GarratixObjectContext context, int darokhaneId)
+        {
+            // Favorites count only when the user who marked them is active.
+            var data = from df in context.FavoriteDarokhanes
+                       join u in context.Users on df.UserID equals u.UserID
+                       where (df.DarokhaneID == darokhaneId && u.IsActive == true)
+                       select df;
+            return CountOrMinusOne(data);
         }
 
         public int GetDarokhaneContactInfoCount(int darokhaneId, int darokhanePersonelTypeId)
@@ -148,11 +174,7 @@
         {
             using (var context = new GarratixObjectContext(ConnectionString))
             {
-                var data = context.DarokhanePakhshCodes.Where(dp => dp.DarokhaneID == darokhaneId);
-                if (data != null && data.Count() != 0)
-                    return data.Count();
-
-                return -1;
+                return CountOrMinusOne(context.DarokhanePakhshCodes.Where(dp => dp.DarokhaneID == darokhaneId));
             }
         }
 
